Every test is meant to start from a fresh install, but the base class never forgets the level manager that a previous level left in `StaticClasses.theSceneManagerScript`. `Level` simply returns that shared reference once the build index is loaded. The result is not tied to the scene that was just chosen, and a later test can start with a dead manager still registered. `FreeDrive` has a similar gap: it looks up its manager once and may quietly hand back null. The helpers should return the manager of the scene they just opened, or fail with a clear message.

The constructor resets the engine's static state so each test looks like a fresh install. It clears saved prefs, the steering method, the screen size values and input. It leaves `StaticClasses.theSceneManagerScript` alone. `Level` picks a level from the menu, waits with `Play.UntilLoaded(buildIndex)`, and returns `StaticClasses.theSceneManagerScript` as it stands. Nothing checks that the value was written by the scene just loaded. Tests run one after another in the same process, so whatever the last level registered stays there.

This goes wrong in two ways. First, a test may call `Level` more than once, as the traffic tests do when they assign `level = Level(22, 5)` again. If the new scene's manager registers itself a frame or more after the load completes, and not in its first awake, `Level` returns the previous level's manager. That object now belongs to an unloaded scene. The test then drives the wrong car and the wrong mobile buttons, and it fails in some unrelated place, or worse, passes. Second, a test that never loads a level, such as a free drive test run after a level test, starts with a stale manager in the static field. Game code that checks that field for null probably behaves as if a level were running.

`FreeDrive` does a single `Object.FindObjectOfType<SceneManagerFreeDrive>()` right after `UntilLoaded`. If the manager is not found at that moment, the caller gets null and fails later with a null reference. It does not fail at the point where the setup went wrong.

My fix has three parts. The constructor sets `StaticClasses.theSceneManagerScript` to null alongside the other resets. `Level` clears the field itself, after `Menu()` has loaded the menu and before `LoadByIndex`. So every call waits for a fresh registration, including the second call within one test. I clear it after the menu load and not before, because the old level's objects are torn down during that load. Their own cleanup code may still read the field, and clearing it first could cause errors there that have nothing to do with the tests.

The waiting itself goes into one small generic helper. It runs frames until a lookup returns something, and fails after a few seconds of game time with a message that says which manager never appeared. It follows the same loop shape as `Until`. I do not reuse `Until` directly because it returns nothing and I need the found object. Both `Level` and `FreeDrive` go through this helper. I constrain it to reference types with `where T : class` and compare against plain null. This works for both cases: the static field was cleared to a real null, and `FindObjectOfType` returns either a live object or null. I avoid relying on the manager types deriving from the engine's `Object`.

Timing matters because several tests depend on exact frame counts and stopwatches, for example `Wait(250)` and `Wait(1050)` right after loading. The helper evaluates the lookup before running any frame. When the manager is already there, which is probably the usual case, no extra frame runs and existing tests see the same world as before. Extra frames run only when the old code would have returned a stale object or null. The timeout is 5 seconds of game time, measured with `Play.FrameTime` as `Until` does. That is ample for a manager to register and short enough to fail fast.

Take `Level(22, 5)` called a second time in one test, with a manager that registers a frame after the load. The present lines return the first level's manager, which is destroyed with its scene. The new lines clear the field, run one frame, and return the new manager. For `FreeDrive()` when the manager is already present, both versions return it with no extra frame. When it never appears, the present lines return null, while the new lines fail with "free drive manager not set up after 5 s". Every assertion now under `Assert.NotNull(FreeDrive())` still holds.

A test should pin down that two consecutive `Level` calls return different managers, and that the second belongs to the scene just loaded. Another should check that a fresh test sees no registered level manager before anything is loaded. The public signatures of `Level` and `FreeDrive` stay the same, so callers need no changes.

@@ -13,6 +13,8 @@
         PlayerPrefs.DeleteAll();
         QualitySettings.SetQualityLevel(2);
         StaticClasses.steeringMethod = "Wheel";
+        // No level runs yet: a manager left by the previous test must not leak in.
+        StaticClasses.theSceneManagerScript = null;
         StaticClasses.SCREEN_WIDTH_VALUE = StaticClasses.SCREEN_HEIGHT_VALUE = 0;
         Screen.SetResolution(1920, 1080, true);
         Input.acceleration = Vector3.zero;
@@ -26,19 +28,23 @@
         return Scenes.Get<GameController>("GameController");
     }
 
-    /// <summary>Chooses a level on the main menu, as the player does, and waits for its scene.</summary>
+    /// <summary>Chooses a level on the main menu, as the player does, and waits for its scene
+    /// and for that scene's own manager, never one left over from an earlier load.</summary>
     protected static TheSceneManagerScript Level(int levelNumber, int buildIndex)
     {
-        Menu().LoadByIndex(levelNumber);
+        GameController menu = Menu();
+        // The menu has replaced the last level, so its manager is gone: forget it before the new one registers.
+        StaticClasses.theSceneManagerScript = null;
+        menu.LoadByIndex(levelNumber);
         Play.UntilLoaded(buildIndex);
-        return StaticClasses.theSceneManagerScript;
+        return Registered(() => StaticClasses.theSceneManagerScript, "level " + levelNumber + " manager");
     }
 
     protected static SceneManagerFreeDrive FreeDrive()
     {
         Menu().LoadFreeDrive();
         Play.UntilLoaded(Scenes.FreeDrive);
-        return Object.FindObjectOfType<SceneManagerFreeDrive>();
+        return Registered(() => Object.FindObjectOfType<SceneManagerFreeDrive>(), "free drive manager");
     }
 
     /// <summary>What the game printed while the action ran: logs, analytics and ad calls.</summary>
@@ -69,6 +75,19 @@
         }
     }
 
+    /// <summary>Runs frames until the loaded scene hands over its object, failing if it never does.
+    /// No frame runs when the object is already there.</summary>
+    static T Registered<T>(System.Func<T> find, string what, float maxSeconds = 5f) where T : class
+    {
+        T found;
+        for (float t = 0; (found = find()) == null; t += Play.FrameTime)
+        {
+            Assert.True(t < maxSeconds, what + " not set up after " + maxSeconds + " s");
+            Play.Frames();
+        }
+        return found;
+    }
+
     /// <summary>The P/R/N/D handle set by hand, read by the buttons in the next frame.</summary>
     protected static void Gear(TheSceneManagerScript level, float value)
     {
